Resolving a text selector that has nested selectors gets disproportionately slow as the number of children grows. Each child's result is joined on by rebuilding everything gathered so far, and a result from a deeper level is rebuilt again at every level above it. With many children or long matches, most of the work is copying text that was already finished. Make the cost of assembling nested results grow in line with the size of the result. The returned text, including its line breaks, and the debug log messages must stay exactly as they are.

The cost sits in the loop over `selectorNode.Childrens`. It starts from an empty `writedValue` and, for every child, calls `string.Format("{0}{1}{2}", ...)` with the accumulated text, the child's result and `Environment.NewLine`. Strings are immutable, so each pass allocates a new one and copies everything from the earlier passes into it. The text of the first child is copied again for every sibling that follows, which makes the total work quadratic in the number of children.

Take a parent with three children that each yield a digit and a line break, where `Environment.NewLine` is two characters. Each child contributes three characters plus the two appended by the loop. The present code builds strings of 5, 10 and 15 characters, 30 in all, for a 15-character result. With a thousand such children the result is 5,000 characters, but the intermediate strings add up to 2,502,500. Under the new code the same thousand children cause 5,000 characters to be appended and one 5,000-character string to be taken out at the end.

Nesting makes it worse, because the method recurses and a finished inner result is just another argument to the outer `string.Format`. A `StringBuilder` local to each level would cure the sibling problem, but each inner result would still be turned into a string and then appended again by its parent. I prefer one buffer for the whole selector tree, so that nested text is written once and stays where it is. `SelectorSwitcher` keeps its signature and creates the buffer, and the existing body moves to a private `ResolveSelector` that receives it.

Each level still needs its own result as a string, because the "Finished SelectorSwitcher" message prints `returnValue.TrimEnd()` for every node except an XPath one, which returns before it. So a node with children remembers the buffer length before its loop and afterwards takes out only its own stretch with `output.ToString(start, output.Length - start)`. That one string serves both the message and the return value. It does mean one copy per level of nesting remains, plus whatever the trimming and formatting cost, but that no longer multiplies with the number of siblings. Dropping it would change the log, which I don't want.

The subtle part is who writes what. A node without children returns its matches and leaves the buffer alone, so its parent appends them. A node with children has already written its text, so its parent must append only the line break, otherwise the text would appear twice. Having childless nodes write to the buffer themselves would look more uniform, but a top-level selector without children would then pay for a copy it never needed. As designed, it pays only for a small empty builder.

For a nested example, take an outer selector with one child, which has two children of its own that each yield "1" and a line break. Today the inner level builds 5 and then 10 characters, and the outer level copies those 10 into a 12-character string. With the shared buffer the inner level writes 10 characters, the outer level adds just the final two, and the outer string is the same 12 characters.

Null results need care, since `string.Format` renders a null argument as nothing. `StringBuilder.Append` with a null string also adds nothing, so a null child still contributes only its line break. A childless node, other than an XPath one, whose value is null still reaches `returnValue.TrimEnd()` and fails there exactly as it does now. The recursion no longer passes through the overridable method, which would matter only if a subclass overrode it again; the one use I know of constructs `TextDataSource` directly, so that is probably no concern.

A test should compare exact strings, including trailing line breaks, for a selector without children, one with several children, and a tree where a child with its own children sits between two childless siblings. That last shape catches both doubled text and a wrong start position. A null child result among siblings is worth pinning too, as is the log text for an inner node, which must hold only that node's stretch.

@@ -1,7 +1,8 @@
 /*
  * Plain-text source. It reads the whole document into a string with the configured encoding, then
  * lets the base pass resolve each variable's selectors against that string with regular
- * expressions. A nested selector searches its parent selector's result.
+ * expressions. A nested selector searches its parent selector's result. The results of all
+ * selectors nested below one top-level selector are gathered in a single buffer.
  */
 using ValueRemoteSource.Client;
 using ValueRemoteSource.Client.Model;
@@ -65,7 +66,21 @@
             return base.TryParseDataSource();
         }
 
+        /// <summary>
+        /// Resolves a selector together with everything nested below it. The buffer lives for this
+        /// call only and is shared by all the nested selectors.
+        /// </summary>
         protected override string SelectorSwitcher(PropertyTreeNodeContract selectorNode, string Context)
+        {
+            return ResolveSelector(selectorNode, Context, new StringBuilder());
+        }
+
+        /// <summary>
+        /// Returns the result of the selector. If the selector has children, the same text has also
+        /// been written to the end of output. If it has none, output is left untouched and the
+        /// caller appends the result where it is needed.
+        /// </summary>
+        private string ResolveSelector(PropertyTreeNodeContract selectorNode, string Context, StringBuilder output)
         {
             string returnValue = null;
 
@@ -88,15 +103,24 @@
 
             // When there are children, the node's own matches only feed them. The result becomes
             // each child's result followed by NewLine; for example, a parent giving "12" and a
-            // child \d give "1", NewLine, "2", NewLine, NewLine.
+            // child \d give "1", NewLine, "2", NewLine, NewLine. The text goes to the shared buffer,
+            // so that neither siblings nor outer levels copy it again while joining.
             if (selectorNode.Childrens.Any())
             {
-                string writedValue = string.Empty;
+                int start = output.Length;
                 foreach (PropertyTreeNodeContract child in selectorNode.Childrens)
                 {
-                    writedValue = string.Format("{0}{1}{2}", writedValue, SelectorSwitcher(child, returnValue), Environment.NewLine);
+                    string childValue = ResolveSelector(child, returnValue, output);
+
+                    // A child with children of its own has already written its result.
+                    if (!child.Childrens.Any())
+                    {
+                        output.Append(childValue);
+                    }
+                    output.Append(Environment.NewLine);
                 }
-                returnValue = writedValue;
+                // Only this node's part; whatever precedes it belongs to outer levels.
+                returnValue = output.ToString(start, output.Length - start);
             }
             DebugLog.DoDbgLog(Constants.ValueRemoteSourceService, "Finished SelectorSwitcher", string.Format("TextDataSource. Result: {0}, {1}", returnValue.TrimEnd(), node));
 
